When the language service cannot be started, the labor totals report loses its rows as well, and its column headings print designer placeholder text. A translation problem should cost only the translation: the totals should still load and the headings should read in plain English.

Data initialization creates the language service as the first statement of a try block, and the report repository is opened right after it in that same block. If the LanguageService constructor throws, control leaves the block before the repository exists, so the totals cannot be loaded, although the translations play no part in them. The header then calls GetString on a null langService, and the existing comment admits the outcome: the exception is caught and the headings keep their designer placeholder text.

I want to give the language service its own try and catch, logging the error the same way through ErrorLog, and start a second try for the repository and the data. Merely opening the repository and loading the totals first would save the rows in this case, but it would turn the dependency round: a failure on the data side would then cost the headings their translation. Two blocks keep the two concerns apart in both directions.

For the headings, I assign the English words before the translated ones. They are the same words already used as lookup keys, so no new wording appears. Checking langService for null would cover only a failed constructor; assigning first also covers a lookup that throws partway. Suppose GetString fails on "Qty": today Type and Description are translated while Qty and Each stay as placeholders; afterwards those last two read Qty and Each. With langService null, all four go from placeholder text to Type, Description, Qty and Each. When every lookup succeeds, each English word is overwritten and the result is what it is now.

The parent report builds this one with new RepairWorksheet_Totals(EntryNumber) and assigns it to srTotals.Report, and that needs no change. The comment about placeholder headings stops being true and has to be reworded. A test should make the language service constructor fail with a working repository, then check that the rows arrive and the four headings are in English; a second should fail one lookup midway.

@@ -240,6 +240,16 @@
 			try
 			{
 				langService = new LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
+			}
+			catch (Exception err)
+			{
+				// Only the heading translations need the language service, so carry on and load
+				// the totals without it.
+				ErrorLog.AddError(err.Message, err.StackTrace, err.Source);
+			}
+
+			try
+			{
 				db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
 				// The returned table needs GLCode, Description, Qty and Each columns to match the
 				// detail text boxes' DataField bindings.
@@ -276,8 +286,13 @@
 		{
 			try
 			{
-				// If the language service was never created, the exception is caught below and the
-				// headings keep their designer placeholder text.
+				// Start from the English headings. If the language service was never created or a
+				// lookup fails, the exception is caught below and the rest keep this text.
+				Heading_Type.Text = "Type";
+				Heading_Description.Text = "Description";
+				Heading_Qty.Text = "Qty";
+				Heading_Each.Text = "Each";
+
 				Heading_Type.Text = langService.GetString("Type");
 				Heading_Description.Text = langService.GetString("Description");
 				Heading_Qty.Text = langService.GetString("Qty");
